Opening the Ace Trax tile can stop halfway. If the right side view is initialised before a parent is assigned, the tile is already made visible, then the panel step fails. All that remains is a log entry, and assigning the parent later repairs nothing. A failure while creating the content leaves the same mismatch.

Such an early request should change nothing on screen, wait without being logged as an error, and be carried out when the parent arrives. The owner should be able to see that a request is waiting and withdraw it. Failed content creation must leave the screen untouched.

InitialiseRightSideView does two things that belong together: it asks the DalriVikViewModel provider to make this tile visible, and it puts a new AceTraxContentViewModel into the right slot of the parent's PanelList. Today SetVisibility goes first, then the content is constructed, and only then is the parent touched. Anything that goes wrong after the first step leaves the tile announced as visible while the slot still holds whatever was there before. The catch logs the exception and the caller learns nothing.

The most reachable way into that state is a missing parent. The class has a parameterless constructor and a settable AggregatetileviewModel property, so building the tile first and attaching the parent later is an order the class itself offers. The method nevertheless insists on the opposite order, and the header comment says so. Worse, the request is lost: the setter only stores the value, so a parent that turns up a moment later has no effect on the panel.

Take a tile made with the parameterless constructor, with a provider registered. Under the present lines InitialiseRightSideView calls SetVisibility("AceTraxViewModel"), builds the content, and hits a null reference at m_AggregateTileViewModel.PanelList, which is logged. Assigning the parent afterwards stores it and nothing more. Under the new lines the first call sets m_IsRightSideViewPending to true and returns without touching provider or panel. Assigning the parent then runs both steps, the right slot gets the content, and IsRightSideViewPending is false again.

A plain early return for a null parent would cure the half-open screen but still drop the request, so the caller would have to know to ask again. Throwing would be worse, because this method keeps its failures away from callers. Remembering the request fits the class better, since the property setter is exactly the moment when the missing piece becomes available. One boolean is enough: there is only one thing to ask for, so two early calls amount to the same single request.

I want one path for both cases. InitialiseRightSideView records the request and calls ShowPendingRightSideView; the setter calls the same helper. The helper returns when nothing is waiting or there is still no parent. With a parent in place from the start, the call goes straight through within InitialiseRightSideView, so a caller that constructs the tile with its parent sees the tile open immediately, as now. DalriVikViewModel registers the tile by passing itself to the constructor, so that normal route never waits.

The flag has to be cleared before the attempt, not after it. SetVisibility belongs to another class, and if it ever led back to the setter, a flag that is still true would start a second attempt inside the first. Clearing it early also settles what a failure means: the request is used up, the exception is logged, and a later parent assignment does not quietly try again. That matches today, where a failed call is not repeated either.

The second way to a mismatch is the content constructor. It runs after SetVisibility at present, so an exception there also leaves the tile visible with the old slot content. I move the construction ahead of the provider lookup. The existing comment says the content needs no parent because resolving its URL does not use one, and nothing in these lines hands it anything from SetVisibility. Whether its constructor quietly reads state that SetVisibility changes still has to be checked, though I think it unlikely.

That reordering has a small side effect. With no provider registered, FirstOrDefault gives null and SetVisibility throws, as it does now, but a content object has by then been created and is simply discarded. The slot is not written in that case under either version. I keep SetVisibility ahead of the slot assignment, because the existing guarantee that a throwing SetVisibility leaves the slot alone depends on it. A failure in the assignment itself, such as a PanelList without a right slot, would still come after the visibility change. I accept that, since undoing SetVisibility would need knowledge of what was visible before.

Waiting brings a new question: the parent may arrive when the user has long moved to another tile, and then this one would come up unasked. The tile cannot judge that, but its owner can, so a waiting request needs a way to be withdrawn. CancelPendingRightSideView only clears the flag; it does not close a tile that is already open, and its comment says so. Calling it with nothing waiting does nothing.

The early call also stops producing a log entry, since waiting is no longer a failure. Somebody who never assigns a parent would then have no sign of it at all, which is why I expose IsRightSideViewPending as a read-only property. Logging the wait through writeException would be misleading, because there is no exception to report. The log texts for real failures stay the same.

The setter gains behaviour, so it deserves some care. It stores the value first and then calls the helper, so the helper sees the new parent. Assigning null leaves a waiting request waiting. Replacing one parent with another when nothing is pending only stores the value, as before; I do not move content that is already shown. Failures inside the attempt are caught by the same catch, so the assignment does not begin to throw because of a failing provider. Reading the property, which DalriVikViewModel does to set SecondVisiblity, is unaffected. Several comments describe the old order or the null parent failure, and they have to change with the code.

Tests should pin the order of events. An early call must leave the provider and panel untouched and IsRightSideViewPending true; the later assignment must fill the right slot once and reset the property. A second assignment must not create another content object. A cancelled request followed by an assignment must leave the slot as it was. With the parent passed to the constructor, one call must fill the slot at once. With no provider registered, the slot must keep its value and the request must not stay pending.

@@ -1,8 +1,9 @@
 /*
  * Tile view model that, in InitialiseRightSideView, asks the registered DalriVikViewModel provider
  * to show this tile and then puts a new AceTraxContentViewModel into the parent's right panel
- * slot. The parent comes from the constructor or the AggregatetileviewModel property and must be
- * set before that method runs. Failures are logged and do not reach the caller.
+ * slot. The parent comes from the constructor or the AggregatetileviewModel property. While there
+ * is no parent, the request to show the tile is kept and carried out once one is set, unless it
+ * is cancelled first. Failures are logged and do not reach the caller.
  */
 using System.Linq;
 using System;
@@ -26,6 +27,8 @@
         private AggregateTileBaseViewModel m_AggregateTileViewModel;
         TVRegistryInfo tempreg = new TVRegistryInfo();
         CultureInformation m_CultureInformation = new CultureInformation();
+        // True while a request to show the tile waits for a parent to show it in.
+        private bool m_IsRightSideViewPending;
         #endregion Fields
 
         #region ctor
@@ -34,8 +37,8 @@
         }
 
         /// <summary>
-        /// The parameterless constructor leaves the parent null, so InitialiseRightSideView then
-        /// fails at the panel assignment and logs it.
+        /// Takes the parent up front, so InitialiseRightSideView can show the tile at once. After
+        /// the parameterless constructor it waits until AggregatetileviewModel is set.
         /// </summary>
         public AceTraxViewModel(AggregateTileBaseViewModel AggregateTileViewModel)
         {
@@ -52,7 +55,8 @@
 
         #region public members
         /// <summary>
-        /// Gets or sets the aggregatetileviewmodel.
+        /// Gets or sets the aggregatetileviewmodel. Setting a parent also shows the tile if
+        /// InitialiseRightSideView was called earlier and is still waiting for one.
         /// </summary>
         /// <value>The aggregatetileviewmodel.</value>
         public AggregateTileBaseViewModel AggregatetileviewModel
@@ -61,7 +65,25 @@
             set
             {
                 m_AggregateTileViewModel = value;
+                ShowPendingRightSideView();
             }
+        }
+
+        /// <summary>
+        /// Gets whether a request to show the tile is waiting for a parent.
+        /// </summary>
+        public bool IsRightSideViewPending
+        {
+            get { return m_IsRightSideViewPending; }
+        }
+
+        /// <summary>
+        /// Drops a waiting request, so that a parent set later no longer brings the tile up.
+        /// A tile that is already shown stays as it is.
+        /// </summary>
+        public void CancelPendingRightSideView()
+        {
+            m_IsRightSideViewPending = false;
         }
         #endregion public members
 
@@ -78,20 +100,41 @@
 
         #region private members
         /// <summary>
-        /// Initialises the right side view.
+        /// Initialises the right side view. Without a parent nothing on screen changes yet, and
+        /// the tile is shown as soon as AggregatetileviewModel is set.
         /// </summary>
         public void InitialiseRightSideView()
         {
+            m_IsRightSideViewPending = true;
+            ShowPendingRightSideView();
+        }
+
+        /// <summary>
+        /// Shows the tile if a request is waiting and there is a parent to show it in. Each
+        /// request gets one attempt, and a failed attempt is logged and not repeated.
+        /// </summary>
+        private void ShowPendingRightSideView()
+        {
+            if (!m_IsRightSideViewPending || m_AggregateTileViewModel == null)
+            {
+                return;
+            }
+
+            // Cleared before the attempt, so that setting the parent again from within
+            // SetVisibility cannot start a second one.
+            m_IsRightSideViewPending = false;
+
             try
             {
+                // Built before anything on screen changes, so a failure here leaves the old view
+                // intact. It gets no parent, because resolving its URL does not use one.
+                AceTraxContentViewModel contentViewModel = new AceTraxContentViewModel();
+
                 // FirstOrDefault returns null when no "DalriVikViewModel" provider is registered.
                 // SetVisibility on the next line then throws, and the catch below logs it.
                 AggregateTileBaseViewModel tempProviderItem = AggregateTileBaseViewModel.TempProvidersList.Where(temp => temp.Key == "DalriVikViewModel").Select(temp => temp.Value).FirstOrDefault();
 
                 ((DalriVikViewModel)tempProviderItem).SetVisibility("AceTraxViewModel");
-                // The content view model is built without a parent, because resolving its URL does
-                // not use one.
-                AceTraxContentViewModel contentViewModel = new AceTraxContentViewModel();
                 // PanelList is indexed by the numeric value of PanelPosition.Right, and the new
                 // view model replaces whatever that slot held. SetVisibility runs first, so if it
                 // throws, the slot keeps its old content.
@@ -100,8 +143,8 @@
             }
             catch (Exception ex)
             {
-                // Logs every failure of the steps above, including a missing provider, a provider
-                // of another type and a null parent.
+                // Logs every failure of the steps above, including a missing provider and a
+                // provider of another type. A null parent is no failure and never gets here.
                 CLog.writeException(" Initialize right side view", "Video Tile", ex);
             }
         }
